When the current culture is a regional one, the sort order puts it first and then follows the plain list order. With fr-CA current and en, fr, fr-CA in the list, English comes ahead of French, so anything that falls back along that order probably offers a less suitable language first. Applications should be able to opt in, through a RelatedCulturesFirst setting, to having the current culture's parents and then other cultures of the same language come directly after it. It is off by default, leaving today's order alone, and the saved culture string keeps its format.

SortOrder starts with MultilingualString.CurrentCulture and then walks this.Cultures from front to back, skipping the entry whose name equals the current one. Nothing in that walk looks at how two cultures relate to each other. The position of every culture after the first is simply its position in the list.

That works when the list holds unrelated languages, but it is awkward once regional cultures appear. Take fr-CA as current and a list of en, fr, fr-CA. The present loop yields fr-CA, en, fr. A reader of Canadian French whose text is missing in that culture is better served by plain French than by English, yet English comes second only because it was listed earlier.

The navigator helper takes its language order from CultureManager.Instance.SortOrder, so the order matters outside this class. It probably uses the names as a preference order when choosing which text to show, though how it consumes them still has to be checked before anyone switches the new behaviour on there. What is certain is that it receives a List of string and must keep receiving one.

Rearranging the Cultures collection itself could produce the same result for one current culture, but it is the wrong lever. GetCultureString writes the names in collection order, so a rearranged list would end up in the saved string, and the arrangement would need redoing each time the current culture changes. The preference depends on the current culture, so I want it computed when the order is read, with the list left as the user arranged it.

I also don't want to make the new ranking unconditional. Someone may have put en ahead of fr on purpose, and existing callers get list order today. A boolean property, RelatedCulturesFirst, which starts as false, keeps that contract. With it off, the ordering helper hands back this.Cultures itself, and the loop in SortOrder runs over exactly the same sequence as now.

With it on, I rank each culture against the chain of names leading from the current culture up through CultureInfo.Parent. For fr-CA the chain is fr-CA, fr. A culture found in the chain gets its index there, so the nearest parent wins. A culture outside the chain whose own chain ends in the same topmost name gets the chain's length, and anything else gets one more than that.

Working this through for fr-CA with en, fr-BE, fr, fr-CA in the list: en ranks 3, fr-BE ranks 2, fr ranks 1 and fr-CA ranks 0. The loop then adds the current name, skips fr-CA as a repeat, and gives fr-CA, fr, fr-BE, en. The present lines give fr-CA, en, fr-BE, fr for the same input. In the smaller example from before, the result becomes fr-CA, fr, en.

Ties must not shuffle the list, because list order is still the user's stated preference among equally related cultures. OrderBy in LINQ to Objects is a stable sort, so en, de and any other unrelated cultures keep their relative order, and so do several regional variants of the same language. List.Sort gives no such guarantee, which is why I prefer OrderBy here even though a sort in place on a copy would look just as short.

A neutral current culture deserves a thought as well. If fr is current, its chain is only fr, and fr-CA and fr-BE both land in the same-language group with rank 1. With en, fr-CA, fr, fr-BE listed, the new order is fr, fr-CA, fr-BE, en. Putting regional variants after their neutral language but before foreign ones seems the natural reading of related, so the rule needs no special case for this direction.

The invariant culture needs care, because every parent walk eventually reaches it. If it counted as part of a chain, all cultures would share a topmost name and everything would look related to everything. The walk therefore stops at the empty name and leaves it out. Should the invariant culture itself sit in the list, its chain is empty and it ranks as unrelated. Should it be the current one, every culture gets the same rank and list order survives.

MultilingualString.CurrentCulture is a string, and SetDefaultCulture stores the name as it was passed, not the parsed culture's Name. To get at the parents I have to parse it again with CultureInfoParser.TryParse, the call this class already relies on. A null name throws from that parser, whereas SortOrder today just adds the null as its first element, so I check for null before parsing. A name that does not parse has no known relatives, and in both cases list order is used.

Storing the name as passed has another consequence. If the current name is fr-ca and the list holds fr-CA, the comparison in the loop is case-sensitive, so both spellings appear in the order. That happens with the setting off and on alike, and I leave it alone, since dropping one of them is a different decision. With the setting on, the list entry probably ranks 0 after parsing, so it at least stands directly behind its twin.

The remaining question is persistence. The string built by GetCultureString is only names joined with a double colon, and LoadFromString treats every non-empty piece as a culture name, logging those it does not know. Slipping a flag into that string would change a saved format and make an older reader warn about an unknown culture. I keep the setting out of it, so the application has to set it itself, and LoadFromString leaves its value untouched. The comments in both methods should say so, because someone adding a settings screen would otherwise reasonably expect it to be saved.

Tests should pin the default first: with fr-CA current and en, fr, fr-CA listed, the order is fr-CA, en, fr while the setting is off. With it on they should cover the parent, same-language and unrelated groups together, a neutral current culture, stability among unrelated entries, and null or unparsable current names falling back to list order. They should also check that GetCultureString returns the same text whichever way the setting stands. The instance is shared, so each test has to restore the setting, the list and the current culture afterwards.

@@ -49,6 +49,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether cultures related to the current culture come
+        /// directly after it in <see cref="SortOrder" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to put the parents of the current culture and then the other cultures of the
+        /// same language ahead of the rest; <c>false</c>, the default, to keep the list order.
+        /// </value>
+        public bool RelatedCulturesFirst { get; set; }
+
         private ObservableCollection<CultureInfo> culturesField = new ObservableCollection<CultureInfo>();
         /// <summary>
         /// Gets the cultures.
@@ -76,7 +86,8 @@
                 items.Add(culture.Name);
             }
             // Names are joined with "::"; for example, en-US and fr give "en-US::fr".
-            // LoadFromString reads this back.
+            // LoadFromString reads this back. RelatedCulturesFirst is not part of the string; the
+            // application has to set it itself.
             return String.Join("::", items.ToArray());
         }
 
@@ -88,6 +99,7 @@
         {
             // Clears first, so the string replaces the whole list. cultureString must not be null.
             // Empty entries are skipped, and unknown names are logged and dropped.
+            // RelatedCulturesFirst is not in the string, so it keeps its value here.
             this.Cultures.Clear();
             foreach (var item in cultureString.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -119,12 +131,77 @@
                     this.Cultures.Add(ci);
                 }
                 // CurrentCulture gets the name as passed, not the parsed culture's Name.
+                // GetOrderedCultures parses it again when it looks for related cultures.
                 MultilingualString.CurrentCulture = defaultCultureName;
             }
         }
 
         /// <summary>
-        /// Gets the sort order.
+        /// Gets the name of a culture followed by the names of its parents, nearest first.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>The names; empty for the invariant culture.</returns>
+        private static List<string> GetNameChain(CultureInfo culture)
+        {
+            List<string> chain = new List<string>();
+            // Every culture leads to the invariant culture, whose name is empty. It says nothing
+            // about the language, so the walk stops there and leaves it out.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets how closely a culture is related to the current one. Lower is closer.
+        /// </summary>
+        /// <param name="culture">The culture to rank.</param>
+        /// <param name="currentChain">The name chain of the current culture.</param>
+        /// <returns>The rank.</returns>
+        private static int GetRelationRank(CultureInfo culture, List<string> currentChain)
+        {
+            // The current culture itself is 0, its parent 1, and so on.
+            int steps = currentChain.IndexOf(culture.Name);
+            if (steps >= 0)
+            {
+                return steps;
+            }
+
+            // Next come cultures of the same language, such as fr-BE when fr-CA is current.
+            List<string> chain = GetNameChain(culture);
+            if (chain.Count > 0 && currentChain.Count > 0 && chain.Last() == currentChain.Last())
+            {
+                return currentChain.Count;
+            }
+            return currentChain.Count + 1;
+        }
+
+        /// <summary>
+        /// Gets the cultures in the order in which <see cref="SortOrder" /> lists them.
+        /// </summary>
+        /// <returns>The cultures, including the current one when it is in the list.</returns>
+        private IEnumerable<CultureInfo> GetOrderedCultures()
+        {
+            string currentName = MultilingualString.CurrentCulture;
+            CultureInfo current = null;
+            // A null name throws from the parser, and an unknown name has no relatives.
+            if (!this.RelatedCulturesFirst
+                || currentName == null
+                || !CultureInfoParser.TryParse(currentName, out current))
+            {
+                return this.Cultures;
+            }
+
+            List<string> currentChain = GetNameChain(current);
+            // OrderBy is stable, so cultures of equal rank stay in list order.
+            return this.Cultures.OrderBy(culture => GetRelationRank(culture, currentChain));
+        }
+
+        /// <summary>
+        /// Gets the sort order: the current culture, then the others in list order, or with the
+        /// related ones ahead when <see cref="RelatedCulturesFirst" /> is set.
         /// </summary>
         /// <value>
         /// The sort order.
@@ -134,10 +211,11 @@
             get
             {
                 List<string> sorter = new List<string>();
-                // The current culture comes first, then the others in list order without repeating
-                // it. For example, current "fr" with en, fr, de gives fr, en, de.
+                // The current culture comes first, then the others without repeating it. For
+                // example, current "fr" with en, fr, de gives fr, en, de. Current "fr-CA" with
+                // en, fr, fr-CA gives fr-CA, en, fr, or fr-CA, fr, en with RelatedCulturesFirst.
                 sorter.Add(MultilingualString.CurrentCulture);
-                foreach (var culture in this.Cultures)
+                foreach (var culture in this.GetOrderedCultures())
                 {
                     var name = string.Intern(culture.Name);
                     if (name == MultilingualString.CurrentCulture)
